The lookup class for SummaryEvent is harder to read than its small job warrants. Finding each member's data value takes a name lookup, a non-generic attribute query and a cast. Whole attribute objects are kept when only their number is ever needed. The reverse lookup hides its two fallback results inside a nested else, with a nullable cast and a misspelt comment. Please tidy this into plain, current C# so that the mapping rules can be seen at a glance. Every result, exception and rule for duplicate values must stay as it is, and existing callers must compile unchanged.

The class keeps two tables, one from SummaryEvent member to its SummaryEventAttr and one from data value back to member. Both are declared without initializers, filled in the static constructor, and never reassigned after that. Nothing in the declarations says so, and a reader has to go to the constructor to learn that the fields are ever set. Creating each dictionary where it is declared and marking it readonly states that directly. The static constructor stays, because it still has the loop to run, and field initializers run before its body, so the tables exist by the time the loop starts.

The first table holds more than anyone asks of it. Its only reader is GetDataValue, which fetches the attribute and immediately takes its value. The loop already uses attr.value as an int key for the second table, so the number can go straight into the first table as well. I rename that table to dataValues, since attributes would be a misleading name for a dictionary of ints. It is private, so the rename touches nothing outside the class.

The reflection step is the most dated part. It asks Enum.GetName for a name, passes that to GetField, calls Attribute.GetCustomAttribute with a Type argument, and casts the result. The generic GetCustomAttribute extension from System.Reflection returns the right type without a cast and needs only one more using line. For a defined member, ToString gives the name that GetField needs, so the intermediate info variable can go too. I also rename the loop variable from value to member, because value is already the name of a method here and of the property read on the attribute.

An obvious alternative is to loop over the enum's fields directly and skip the name lookup altogether. I decide against it because the order of the loop matters: when two members carry the same data value, the indexer assignment keeps the last one visited. Enum.GetValues yields members ordered by underlying value, while reflection over fields promises no particular order. Keeping Enum.GetValues keeps the same winner. If two members carried 5, the later one in that order would be returned for 5 under both the present lines and the new ones.

The failure modes of the loop have to survive as well. Add still throws when two members share an underlying enum value, so its comment remains correct. A member with no attribute still gives a null attr, and reading attr.value still throws inside the static constructor. The one difference is that the read now happens in the Add call rather than on the following statement, which no caller can tell apart because initialization fails either way.

GetDataValue becomes a plain index into dataValues. For a defined member it returns the same int as before. For a number cast to SummaryEvent that matches no member, the dictionary indexer throws KeyNotFoundException today and does so afterwards, since the key type and the set of keys are unchanged.

In the value method every branch returns, so the else adds only indentation around the two fallback results. I flatten it into a sequence: null input, a match in the table, unmatched zero, then NOT_DEFINED. After the null check I use HasValue and Value consistently instead of mixing a null comparison, an int cast and a lifted comparison with 0. The order of the last steps is important, because the zero test must come after the lookup so that a member that explicitly maps 0 still wins. I fold the two comments about zero into one placed above that test, which also removes the typo.

Some inputs show that the results hold. A null dataValue returns null before the table is consulted, in both forms. If no member carries 0, then 0 misses the lookup and returns null, now from a top-level test rather than a nested one. A nonzero value that no member carries returns SummaryEvent.NOT_DEFINED both ways. The smf119ssSaEventType property passes the result of ConvertUnsignedBinary1 to this method, and since the signature is untouched it compiles and behaves as it does now.

I keep the out variable declared on its own line, because declaring it inside the call needs a newer language version and I would have to check what the project builds with. A test should pin down the null, unmatched zero and unknown nonzero cases, and check that each member with a unique data value survives a round trip through GetDataValue and value. It should also fix which member wins if any data value is shared.

@@ -1,13 +1,16 @@
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 
 namespace com.lornelor.smf.smf119.zert
 {
 
     public static class SummaryEvents
     {
-        private static Dictionary<SummaryEvent, SummaryEventAttr> attributes;
-        private static Dictionary<int, SummaryEvent> valueMap;
+        // Data value of each member, taken from its SummaryEventAttr.
+        private static readonly Dictionary<SummaryEvent, int> dataValues = new Dictionary<SummaryEvent, int>();
+        // Member for each data value.
+        private static readonly Dictionary<int, SummaryEvent> valueMap = new Dictionary<int, SummaryEvent>();
 
         /// <summary>
         /// Every SummaryEvent member must carry a SummaryEventAttr. A member without one makes attr
@@ -16,17 +19,16 @@
         /// </summary>
         static SummaryEvents()
         {
-            attributes = new Dictionary<SummaryEvent, SummaryEventAttr>();
-            valueMap = new Dictionary<int, SummaryEvent>();
-            foreach (SummaryEvent value in Enum.GetValues(typeof(SummaryEvent)))
+            foreach (SummaryEvent member in Enum.GetValues(typeof(SummaryEvent)))
             {
-                var info = typeof(SummaryEvent).GetField(Enum.GetName(typeof(SummaryEvent), value));
-                var attr = (SummaryEventAttr)Attribute.GetCustomAttribute(info, typeof(SummaryEventAttr));
+                var attr = typeof(SummaryEvent)
+                    .GetField(member.ToString())
+                    .GetCustomAttribute<SummaryEventAttr>();
                 // Add throws if two members share one underlying enum value, so aliased members
                 // are not allowed.
-                attributes.Add(value, attr);
+                dataValues.Add(member, attr.value);
                 // The indexer keeps the last member when two members carry the same data value.
-                valueMap[attr.value] = value;
+                valueMap[attr.value] = member;
             }
         }
 
@@ -38,7 +40,7 @@
         /// <returns></returns>
         public static int GetDataValue(this SummaryEvent enumValue)
         {
-            return attributes[enumValue].value;
+            return dataValues[enumValue];
         }
 
         /// <summary>
@@ -51,25 +53,23 @@
         /// <returns></returns>
         public static SummaryEvent? value(int? dataValue)
         {
-            if (dataValue == null)
+            if (!dataValue.HasValue)
             {
                 return null;
             }
             SummaryEvent e;
-            if (valueMap.TryGetValue((int)dataValue, out e))
+            if (valueMap.TryGetValue(dataValue.Value, out e))
             {
                 return e;
             }
-            else
+            // 0 has a different meaning in each category, so an unmatched 0 is not NOT_DEFINED.
+            // It is checked only after the lookup fails, so a member that maps 0 explicitly
+            // still wins.
+            if (dataValue.Value == 0)
             {
-                // Zero is checked only after the lookup fails, so a member that maps 0 explicitly
-                // still wins.
-                if (dataValue == 0)    // 0 is associated with different metaning in each category, so don't use it to determine NOT_DEFINED
-                {
-                    return null;
-                }
-                return SummaryEvent.NOT_DEFINED;
+                return null;
             }
+            return SummaryEvent.NOT_DEFINED;
         }
     }
 }
